The rules for the UNB and UNG control segments spell out the same pieces more than once. The composite that identifies a sender or recipient is written in full four times, the date and time composite twice, and the switch to an eight-character date for the newer syntax form twice. A correction to one of these shapes has to be repeated by hand, and a missed copy would make the interchange and group headers disagree. Each shared shape should be stated once, with every resulting definition, length, optional flag, position and description exactly as it is today.

The UNB and UNG definitions are built by a sequence of calls that add a composite, fetch it back by index and then add its components. In both segments the second and third positions hold a party, sender first and recipient next, and the fourth holds the date and time of preparation. Those are the same shapes in both segments, but the code writes each one out in full every time.

The party shape is the most repeated. UNB2, UNB3, UNG2 and UNG3 are all required composites with a required identification of type 3, length 1 to 35, followed by an optional qualifier of type 3, length 1 to 4, described as "Identification code qualifier". Only the id, the index, the composite name and the first description vary. The date shape is even more uniform: UNB4 and UNG4 differ in nothing but the id, with a six-character date of type 5, a four-character time of type 6 and the same three texts.

The newer syntax form adds a third repetition. Its UNB and UNG branches each fetch composite 3, cast child 0 to SimpleDataElement and set the maximum and then the minimum length to 8. The two copies already use different local names, dateElement and groupDateElement, for the same step, which makes a reader compare them to be sure nothing else differs.

I want one private helper for each of these three shapes. AddPartyComposite takes the index, id, composite name and identification description, which are exactly the values that vary. AddDateTimeComposite needs only the index and id. SetLongDate takes the definition and index and widens the date. The segment code then reads as an ordered list of what the header contains, and the lengths live in one place each.

I considered working out the index inside the helpers from the element count, since AddElement is documented as finding its last element at the count minus one. That would shorten the calls, but it would make composite lookup depend on the count where today it depends on a literal. This is meant to be a pure restructuring, so I pass the index explicitly and GetComposite receives the same number as now. The cost is that a wrong index is still possible, so the comment on the party helper says it must be the position the new composite takes.

A wider step would be a table of components, or one helper that accepts any composite. I don't think that pays off. The syntax identifier composite has two required components of its own shape, while UNB6 and UNG7 are added as optional composites, so a general helper would need enough parameters to be no clearer than the direct calls. I leave those as they are and touch only the shapes that truly coincide.

Take UNB3 as an example. Today the code calls AddComposite with "UNB3", false and "INTERCHANGE RECIPIENT", fetches composite 2, then adds a required 1 to 35 component described as "Interchange recipient identification" and an optional 1 to 4 qualifier. With the helper, the arguments 2, "UNB3", "INTERCHANGE RECIPIENT" and "Interchange recipient identification" lead to the same four calls in the same order. UNG3 works the same way with index 2 and its own texts, including the longer name "APPLICATION RECIPIENT IDENTIFICATION".

For the date, UNG4 goes in with minimum and maximum 6 and its time with 4 and 4, both before and after. In the newer form, the present lines then set child 0 of composite 3 to maximum 8 and minimum 8, and SetLongDate does the same to the same child in the same order, leaving the time alone. So an eight-character date such as 20240115 fits the newer definition and a six-character one such as 240115 fits the base one, just as now.

The order of calls matters for two reasons. Position in the segment follows from it, so the helpers must run exactly where the old blocks stood: the parties and date before UNB5, and after UNG1 but before UNG5. Strict mode also registers descriptions as elements are added, and AddComponent probably does so for components too. Since the helpers go through AddComponent with the same texts in the same sequence, that registration should not change. Callers construct EdifactStandard and use its version and delimiter methods; none of those signatures is involved, because all three helpers are private.

A test should pin the definitions rather than the helpers. For UNB and UNG in both syntax forms, I would check that composites 1 and 2 begin with a required 1 to 35 identification and an optional 1 to 4 qualifier, and that composite 3 holds a date of length 6 in the older form and 8 in the newer one, with a time of length 4 in both. Checking the composite names and descriptions per segment guards against the likeliest slip here, passing a sender text to a recipient. Running the same checks with strict mode on would cover the rebuilt definitions as well.

@@ -395,18 +395,12 @@
                 group = definition.GetComposite(2);
                 AddComponent(group, 3, 1, 35, true, "Interchange recipient internal identification");
                 AddComponent(group, 3, 1, 35, true, "Interchange recipient internal sub-identification");
-                group = definition.GetComposite(3);
-                SimpleDataElement dateElement = (SimpleDataElement)group.GetChildAt(0);
-                dateElement.SetMaxLength(8);
-                dateElement.SetMinLength(8);
+                SetLongDate(definition, 3);
                 return;
             }
             if ("UNG".Equals(tag))
             {
-                group = definition.GetComposite(3);
-                SimpleDataElement groupDateElement = (SimpleDataElement)group.GetChildAt(0);
-                groupDateElement.SetMaxLength(8);
-                groupDateElement.SetMinLength(8);
+                SetLongDate(definition, 3);
             }
         }
 
@@ -443,18 +437,9 @@
                 group = definition.GetComposite(0);
                 AddComponent(group, 1, 4, 4, false, "Syntax identifier");
                 AddComponent(group, 3, 1, 1, false, "Syntax version number");
-                definition.AddComposite("UNB2", false, "INTERCHANGE SENDER");
-                group = definition.GetComposite(1);
-                AddComponent(group, 3, 1, 35, false, "Interchange sender identification");
-                AddComponent(group, 3, 1, 4, true, "Identification code qualifier");
-                definition.AddComposite("UNB3", false, "INTERCHANGE RECIPIENT");
-                group = definition.GetComposite(2);
-                AddComponent(group, 3, 1, 35, false, "Interchange recipient identification");
-                AddComponent(group, 3, 1, 4, true, "Identification code qualifier");
-                definition.AddComposite("UNB4", false, "DATE AND TIME OF PREPARATION");
-                group = definition.GetComposite(3);
-                AddComponent(group, 5, 6, 6, false, "Date");
-                AddComponent(group, 6, 4, 4, false, "Time");
+                AddPartyComposite(definition, 1, "UNB2", "INTERCHANGE SENDER", "Interchange sender identification");
+                AddPartyComposite(definition, 2, "UNB3", "INTERCHANGE RECIPIENT", "Interchange recipient identification");
+                AddDateTimeComposite(definition, 3, "UNB4");
                 AddElement(definition, "UNB5", 3, 1, 35, false, "Interchange control reference");
                 definition.AddComposite("UNB6", true, "RECIPIENT'S REFERENCE/PASSWORD DETAILS");
                 group = definition.GetComposite(5);
@@ -470,18 +455,9 @@
             if ("UNG".Equals(tag))
             {
                 AddElement(definition, "UNG1", 3, 1, 6, false, "Message group identification");
-                definition.AddComposite("UNG2", false, "APPLICATION SENDER IDENTIFICATION");
-                group = definition.GetComposite(1);
-                AddComponent(group, 3, 1, 35, false, "Application sender identification");
-                AddComponent(group, 3, 1, 4, true, "Identification code qualifier");
-                definition.AddComposite("UNG3", false, "APPLICATION RECIPIENT IDENTIFICATION");
-                group = definition.GetComposite(2);
-                AddComponent(group, 3, 1, 35, false, "Application recipient identification");
-                AddComponent(group, 3, 1, 4, true, "Identification code qualifier");
-                definition.AddComposite("UNG4", false, "DATE AND TIME OF PREPARATION");
-                group = definition.GetComposite(3);
-                AddComponent(group, 5, 6, 6, false, "Date");
-                AddComponent(group, 6, 4, 4, false, "Time");
+                AddPartyComposite(definition, 1, "UNG2", "APPLICATION SENDER IDENTIFICATION", "Application sender identification");
+                AddPartyComposite(definition, 2, "UNG3", "APPLICATION RECIPIENT IDENTIFICATION", "Application recipient identification");
+                AddDateTimeComposite(definition, 3, "UNG4");
                 AddElement(definition, "UNG5", 3, 1, 14, false, "Group reference number");
                 AddElement(definition, "UNG6", 3, 1, 3, true, "Controlling agency, coded");
                 definition.AddComposite("UNG7", true, "MESSAGE VERSION");
@@ -503,6 +479,35 @@
                 AddElement(definition, "UNZ1", 4, 1, 6, false, "Interchange control count");
                 AddElement(definition, "UNZ2", 3, 1, 14, false, "Interchange control reference");
             }
+        }
+
+        /// <summary>
+        /// Adds a required sender or recipient. index must be the position the new composite takes.
+        /// </summary>
+        private void AddPartyComposite(EdiSegmentDefinition definition, int index, string id, string name, string description)
+        {
+            definition.AddComposite(id, false, name);
+            ComplexElementGroup group = definition.GetComposite(index);
+            AddComponent(group, 3, 1, 35, false, description);
+            AddComponent(group, 3, 1, 4, true, "Identification code qualifier");
+        }
+
+        private void AddDateTimeComposite(EdiSegmentDefinition definition, int index, string id)
+        {
+            definition.AddComposite(id, false, "DATE AND TIME OF PREPARATION");
+            ComplexElementGroup group = definition.GetComposite(index);
+            AddComponent(group, 5, 6, 6, false, "Date");
+            AddComponent(group, 6, 4, 4, false, "Time");
+        }
+
+        /// <summary>
+        /// Makes the date in the date and time composite at index exactly 8 characters long.
+        /// </summary>
+        private static void SetLongDate(EdiSegmentDefinition definition, int index)
+        {
+            SimpleDataElement dateElement = (SimpleDataElement)definition.GetComposite(index).GetChildAt(0);
+            dateElement.SetMaxLength(8);
+            dateElement.SetMinLength(8);
         }
 
         /// <summary>
